Simplify how the Initialize-ExcludedMembersList cmdlet tracks its two optional inputs. Today each parameter carries hand-written accessors, a backing field and a separate marker recording that it was ever assigned. The marker is never cleared, so a reader has to reason about state left by earlier pipeline records to know what a list will receive. Whether an expression is copied should depend only on its current value. Parameter names, types and pipeline binding must stay as they are. An explicitly passed null should be treated the same as leaving the parameter out, and the comments should say so.

The cmdlet has two optional inputs, IpAddressExpression and PathExpression, and both are written out in the same long form. The getter returns a private field, and the setter stores the value and raises a private bool. ProcessRecord then consults _IpAddressExpressionSpecified and _PathExpressionSpecified before it copies each value onto a fresh ExcludedMembersList. That makes two members of state per parameter where one carries all the information that matters.

The awkward part is the lifetime of those bools. Nothing in the accessors ever sets them back to false, and the comment on the first one says outright that it stays true for every later record in the same pipeline. So the flag does not mean "this record supplied a value"; it means "somebody has called the setter at some point". The file header has to spend a sentence warning about it. A reader who takes the name at face value draws the wrong conclusion, and the real answer to what gets copied is always the current value of the property anyway.

Both parameter types are model classes, so null is already available to mean that no value is there. I can make each parameter an ordinary auto-property and let ProcessRecord test the property itself against null. The backing fields and the flags then have no job left, and the two parameters read the same way. The public property names and types stay, and so do the Parameter attributes, including ValueFromPipeline on IpAddressExpression, so scripts bind exactly as they do now.

Take a call with one piped expression A and -PathExpression P. Under the present lines both setters run, both flags are true, and the list gets A and P. Under the new lines both properties are non-null and the list again gets A and P. If a second expression B follows, the property is overwritten with B before its ProcessRecord call, so the second list gets B and the same P either way. This is the example the ProcessRecord summary already gives, and it still holds.

Now take a call with only -PathExpression P. At present _IpAddressExpressionSpecified is false, so the IP part of the new list is not touched, and PathExpression becomes P. With the null test, IpAddressExpression is null because nothing assigned it, so that part of the list is again not touched. Leaving out both parameters likewise skips both assignments under either version. The ordinary cases therefore come out the same, and the conditional copy is kept for exactly this reason.

The one case that differs is an explicit null, such as -PathExpression $null. Today the setter runs, the flag goes up, and null is written onto the fresh list. After the change the assignment is skipped and the list keeps whatever it was created with. ExcludedMembersList probably starts with both properties null, in which case the resulting object is identical, but that default still has to be checked in the model class. I think treating null as "not given" is the sensible reading for an optional object, and I would rather state it in the comments than leave it to be discovered.

I considered copying both values unconditionally, for instance in an object initializer, which would be shorter still. The drawback is that it would call the model's setters with null for parameters nobody passed, and that is the common case, whereas skipping nulls only touches the rare explicit one. Asking the engine for the bound parameter names would be another route, but it ties the copy to parameter names as strings and to how the cmdlet is invoked. Resetting the flags after each record would be worse: PathExpression is bound once from the command line, so clearing its flag would drop it from every list after the first.

The comments have to move with the code. The header describes setters that raise flags and flags that survive between records, and neither will be true. The note on the sticky bool goes away with the bool. The IpAddressExpression summary speaks of passing through a setter, which reads oddly on an auto-property, so it should simply say that the object is assigned. The ProcessRecord summary is the natural place to add what an omitted or null parameter does, next to the existing two-list example.

A test should pin the two-record pipeline first: two piped expressions with one PathExpression, checking that each list holds its own expression and the shared path. Next come the calls with only one of the parameters, checking that the other property equals that of a newly constructed ExcludedMembersList. Last, a call with -PathExpression $null should give the same object as one without the parameter. Where validation rejects a list lacking an expression, those cases should compare the errors instead, since the validation step itself is not part of this work.

@@ -1,9 +1,10 @@
 /*
  * Builds an ExcludedMembersList from an IP address expression and a path expression and writes it
  * out after validation. IpAddressExpression accepts pipeline input, so ProcessRecord runs once per
- * piped object and emits one list for each. Setters raise Specified flags that decide which of the
- * two values ProcessRecord copies. Because the cmdlet object lives for the whole pipeline, flags
- * and values set by earlier records stay in place for later ones.
+ * piped object and emits one list for each. ProcessRecord copies each of the two values that is not
+ * null, so an omitted parameter and an explicit null are treated alike. The cmdlet object lives for
+ * the whole pipeline, but apart from the two parameter values it keeps no state of its own between
+ * records.
  */
 using System;
 using System.Linq;
@@ -19,55 +20,32 @@
     public class InitializeExcludedMembersList : System.Management.Automation.PSCmdlet {
         #region "PowerShell Cmdlet Parameter Attributes"
         /// <summary>
-        /// Bound from the pipeline: each piped object passes through this setter before its
-        /// ProcessRecord call, replacing the previous value.
+        /// Bound from the pipeline: each piped object is assigned here before its ProcessRecord
+        /// call, replacing the previous value.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public LorvaRio.Nsx.Policy.Model.IPAddressExpression IpAddressExpression {
-            get {
-                return this._IpAddressExpression;
-            }
-            set {
-                this._IpAddressExpression = value;
-                this._IpAddressExpressionSpecified = true;
-            }
-        }
-        private LorvaRio.Nsx.Policy.Model.IPAddressExpression _IpAddressExpression;
-        /// <summary>
-        /// Once set it is never reset, so it stays true for every later record in the same
-        /// pipeline.
-        /// </summary>
-        private bool _IpAddressExpressionSpecified;
+        public LorvaRio.Nsx.Policy.Model.IPAddressExpression IpAddressExpression { get; set; }
         /// <summary>
         /// Bound once from the command line and copied unchanged into every list the pipeline
         /// produces.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public LorvaRio.Nsx.Policy.Model.PathExpression PathExpression {
-            get {
-                return this._PathExpression;
-            }
-            set {
-                this._PathExpression = value;
-                this._PathExpressionSpecified = true;
-            }
-        }
-        private LorvaRio.Nsx.Policy.Model.PathExpression _PathExpression;
-        private bool _PathExpressionSpecified;
+        public LorvaRio.Nsx.Policy.Model.PathExpression PathExpression { get; set; }
         #endregion
 
         #region "PowerShell Cmdlet Exception Handling"
         /// <summary>
         /// Example: piping two IPAddressExpression objects with -PathExpression $p gives two calls
-        /// and two lists, each holding its own piped expression and the same $p.
+        /// and two lists, each holding its own piped expression and the same $p. A parameter that
+        /// is left out or null is not copied, so the new list keeps its initial value for it.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ExcludedMembersList");
             LorvaRio.Nsx.Policy.Model.ExcludedMembersList output = new LorvaRio.Nsx.Policy.Model.ExcludedMembersList();
-            if (_IpAddressExpressionSpecified) {
+            if (this.IpAddressExpression != null) {
                 output.IpAddressExpression = this.IpAddressExpression;
             }
-            if (_PathExpressionSpecified) {
+            if (this.PathExpression != null) {
                 output.PathExpression = this.PathExpression;
             }
              // Null or empty means valid; otherwise each problem is written as an error and the
